The crash screen often hides the very information it exists to show. Exception messages and stack-trace lines are drawn exactly as they come, so any line wider than the 1280-pixel window runs off the right edge. Frames with long type names, generic signatures or file paths are cut off mid-path, and long messages lose their ending. The crash screen should wrap its text to fit inside the window. It should break at spaces where possible and inside very long words otherwise, so that nothing ends up past the right-hand margin.

Today `LoadContent` sets `_text` to `_exception.ToString()` verbatim. `Draw` then hands it to `DrawString` at a fixed offset of 16 pixels. `DrawString` only starts a new line where the string contains a newline, so each line of the exception is exactly as wide as its characters make it. In a stack trace each frame is one line of the form "at Namespace.Type.Method(args) in path:line n". With a deep namespace, a generic method or an absolute source path, such a line easily goes past the window. The graphics device manager asks for a back buffer 1280 pixels wide, so everything after that point is simply not rendered. For a crash screen that is the worst part to lose, because the file and line number sit at the end.

The fix belongs where the text is prepared, not in `Draw`. The window is fixed in size and the exception never changes, so wrapping once in `LoadContent` costs nothing per frame. `Draw` keeps a single `DrawString` call. At that point `_font` is already loaded and its `DefaultCharacter` is set to '?'. `MeasureString` therefore does not throw on characters the font lacks, and it measures them the same way they will be drawn. The available width is the viewport width minus the left margin and an equal right margin. I turn the 16 into a named margin so that `Draw` and the wrapping use the same number. With the 1280 back buffer that leaves 1248 pixels.

The wrapping goes line by line. First I normalise "\r\n" to "\n", so lines coming from Windows-style newlines do not carry a stray carriage return into the measuring. While the remaining part of a line measures wider than the limit, I find how many leading characters still fit, counting at least one so the loop always moves forward. I break at the last space within that prefix. If the prefix has no usable space, I cut hard at the fitting length. A path or a mangled generic name has no spaces, and without the hard cut it would still overflow. Whatever follows the break has its leading spaces trimmed, so a continuation line does not start with blanks.

Stack-trace lines begin with indentation spaces. A naive "last space" would happily break right after that indentation, which produces a line of only blanks. To avoid this, a space counts as a break point only if it lies beyond the line's leading indentation. If there is no such space, the line gets a hard cut. Once a piece has been cut, the trimmed remainder has no indentation left, so this only matters for the first piece.

I considered two alternatives. One is to shrink the text with a scale factor until the widest line fits. But a single long line would make the whole trace tiny, and it does nothing for height. The other is to let the window be resizable and rewrap on resize. That changes how the crash window behaves, which is beyond fixing the clipping. Overflow at the bottom for very deep traces is a separate matter, and I leave it alone. The key and button handling in `Update` is untouched, so any new key press or button press still exits exactly as before.

For example, take a frame line that measures, say, 1600 pixels and has spaces in it. Today it is drawn to x = 16 + 1600 and loses everything past 1280. With the change it becomes two lines. The first ends at the last space that keeps it within 1248 pixels, and the second holds the rest, usually the file path and line number. Now take a 1400-pixel path with no spaces after "in ". It first breaks at that space, since no later space lies within the fitting prefix. The path alone still does not fit, so it is cut at the last character that still fits, and the cutting repeats until every piece does. A short message like "Object reference not set to an instance of an object." is shorter than 1248 pixels and comes out unchanged.

The measuring is quadratic in line length, because each candidate prefix is measured anew. The text is prepared once, on one crash, and is a few kilobytes at most, so this does not matter. The result is joined with "\n", and trailing whitespace is trimmed so no empty last line is drawn.

The string building needs `System.Text`, so that import has to be added. Nothing about the constructor changes, so `Program` still builds the game from `exc` inside its `using` and runs it as before. A test should check several things. Every resulting line should measure at most the available width, including for a space-free token wider than the window and for an indented frame line. Lines that already fit should pass through unchanged. Carriage returns should not appear in the output.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Reflection;
 using System.Linq;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -14,6 +15,8 @@
     /// </summary>
     public class ExceptionGame : Game
     {
+        const int Margin = 16;
+
         readonly Exception _exception;
         SpriteBatch _spriteBatch;
         SpriteFont _font;
@@ -38,7 +41,7 @@
             _spriteBatch = new SpriteBatch(GraphicsDevice);
             _font = Content.Load<SpriteFont>("Fonts/debugfps");
             _font.DefaultCharacter = '?';
-            _text = _exception.ToString();
+            _text = Wrap(_exception.ToString(), GraphicsDevice.Viewport.Width - 2 * Margin);
             _previousKeys = Keyboard.GetState().GetPressedKeys();
             _previousPad = GamePad.GetState(PlayerIndex.One);
         }
@@ -59,9 +62,35 @@
         {
             GraphicsDevice.Clear(Color.DarkBlue);
             _spriteBatch.Begin();
-            _spriteBatch.DrawString(_font, _text, new Vector2(16, 16), Color.White);
+            _spriteBatch.DrawString(_font, _text, new Vector2(Margin, Margin), Color.White);
             _spriteBatch.End();
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Breaks the text into lines that fit the given width in the crash screen font,
+        /// at spaces where possible and inside overlong words otherwise.
+        /// </summary>
+        string Wrap(string text, float width)
+        {
+            var result = new StringBuilder();
+            foreach (string line in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                string rest = line;
+                while (_font.MeasureString(rest).X > width)
+                {
+                    int fit = 1;
+                    while (fit < rest.Length && _font.MeasureString(rest.Substring(0, fit + 1)).X <= width)
+                        fit++;
+                    int indent = rest.Length - rest.TrimStart(' ').Length;
+                    int space = rest.LastIndexOf(' ', fit, fit + 1);
+                    int cut = space > indent ? space : fit;
+                    result.Append(rest, 0, cut).Append('\n');
+                    rest = rest.Substring(cut).TrimStart(' ');
+                }
+                result.Append(rest).Append('\n');
+            }
+            return result.ToString().TrimEnd();
+        }
     }
 }
